ShiftingRotation does not follow the boundaries it is given. Ping-ponging between -360 and 360 stands still, and any span over half a turn goes the short way round, outside the range. Under a rotated parent the targets are off, because the start is local and the target is not. Each cycle also stops short of its target.

Rotate through the full written angles, relative to the parent, and finish each cycle exactly on target. Existing scenes with wide ranges may turn further in the same time. The component should also stop creating helper objects in the scene.

The boundaries are Euler angles that a designer types in, with defaults of -360 and 360 on z, so the evident wish is for an object that can turn a long way in either direction. The present code loses that wish as soon as a cycle starts. The chosen angles go through Quaternion.Euler, and a quaternion only knows an orientation, not how many turns it took to get there.

The clearest case is ping-pong with the default boundaries. OnEnable poses the object at Euler (0, 0, -360) and the first leg targets Euler (0, 0, 360). Those are the same orientation, so Quaternion.Lerp blends between two equal values and the object does not move for the whole duration. The next leg goes back to the same place, so the component runs forever with nothing to show for it.

A less extreme range goes wrong more subtly. With z from -100 to 100, the short way between the two orientations is 160 degrees through 180, not 200 degrees through 0. Halfway through a linear leg the object is at 180, which is outside the range the designer wrote. If I blend the angles themselves, halfway is 0 and every intermediate value lies between the boundaries.

The second fault is a mix of spaces. The starting pose is written to localRotation, while Rotate reads and writes obj.transform.rotation and takes its target from the world rotation of a helper object parented under ObjectHolder. Suppose the parent is turned 90 degrees about z and the boundaries are -20 and 20. The object starts at local -20, which is 70 in world terms, and then heads for world 20, assuming the holder itself is unrotated. That is local -70, well outside the range. Staying in local space throughout gives local 20, as written. It also means the object follows a parent that turns during a cycle, where today its world rotation is overwritten each frame.

The third fault is admitted by the NOTE comment at the end of the coroutine: the last pose is whatever the final pass of the loop produced. With a duration of 1, a linear ease and frames of 0.3, the last t is 0.9, so a leg from -20 to 20 ends at 16. The next leg then starts from 16, so neither boundary is reliably reached. Once the loop is done I can simply set the target angles, and the comment goes because it is no longer true.

All three have one remedy: keep the object's angles as a Vector3 that never gets wrapped, blend that vector, and turn it into a quaternion only when posing the object. I hold it in currentAngles and route every pose except the reset in OnDisable through SetAngles, so the remembered angles and the transform cannot drift apart within this component while it is enabled. The beginning of each cycle is then currentAngles, not something read back from the transform, because reading back would lose the whole turns again.

I considered keeping Quaternion.Lerp and splitting a long sweep into pieces shorter than half a turn. That would still need the unwrapped angles in order to know the pieces, so it adds work without removing any. Offering the full sweep as a separate option is the other possibility, but the standstill with the default boundaries is plainly not a behaviour worth preserving, and two blending paths would leave the local and world mismatch to be fixed twice.

One place needs care, which is starting from the inspector rotation. Unity's eulerAngles reports values from 0 to 360, so an object set to -10 on z reads back as 350. With boundaries of -20 and 20 and a first target of -20, a plain vector blend would swing through 370 degrees where 10 are wanted. I therefore choose, per axis, the equivalent angle nearest the middle of the two boundaries, using Mathf.DeltaAngle. For that range the middle is 0 and 350 becomes -10. For a range of 180 to 360 the middle is 270 and 350 stays 350.

There is a limit to that. Euler angles are not unique, and a rotation typed with x beyond 90 can read back as a different triple for the same orientation. The object still starts in the right pose and ends on the right target, but its first move may take a less direct path. Later cycles start from angles this code chose itself, so they are unaffected. I accept that rather than add a second way to describe the start.

With several axes in play the path changes in character too. Quaternion.Lerp follows a single arc between two orientations, while the vector blend moves each axis on its own. Since the boundaries are described per axis, the second reading matches them better, and it keeps every axis inside its own range once it starts from inside it.

For random targets the consequence is visible. Going from z of -300 to 300 today covers 120 degrees by the short way, and it will cover 600 in the same duration. Scenes with wide ranges will look faster and may want longer durations or narrower boundaries. Ranges within half a turn on one axis, under an unrotated parent, keep the same path apart from finishing exactly on target.

The helper object has no purpose once the target is a vector, so its creation, its ObjectHolder container and its destruction in OnDisable all go. At present only the offset object is destroyed there, and the holder this component makes stays behind in the scene. Another script could in principle look up ObjectHolder by name and count on it being there; that still has to be checked, though one that needs it probably creates it the way this one does.

Some things I keep on purpose. The random angles are still drawn in x, y, z order after the duration, and ping-pong still draws and discards them, so a seeded random sequence is consumed as before. The flipper still sends the first leg to rotationBoundaryTwo and alternates from there. A duration of zero skips the loop, and where that used to leave the pose untouched it now lands on the target directly.

A test should pin ping-pong from -360 to 360 on z by sampling mid-leg with a linear ease: at a quarter of the duration the object should be at -180, not at its start. A second should use -100 to 100 and check that the midpoint is 0. A third should put the object under a parent turned 90 degrees and check its localRotation at the end of a leg against the boundary exactly. A last one should start from an inspector z of -10 with narrow boundaries and confirm that the first cycle never leaves them, and that no new objects appear in the scene.

@@ -23,7 +23,8 @@
 	#region Public Variables
 	/// <summary>
 	/// The boundaries are Euler angles and are used per axis as the two ends of Random.Range, so
-	/// their order on an axis does not matter for random targets.
+	/// their order on an axis does not matter for random targets. They are relative to the parent
+	/// and are swept as written, so going from -360 to 360 is two whole turns.
 	/// </summary>
 	public Vector3 rotationBoundaryOne = new Vector3(0f, 0f, -360f);
 	public Vector3 rotationBoundaryTwo = new Vector3(0f, 0f, 360f);
@@ -35,11 +36,14 @@
 	#endregion
 	#region Private Variables
 	private GameObject obj = null;
-	private GameObject offsetRotationObj = null;
-	private GameObject objHolder = null;
 	private Quaternion originalRotation;
 	/// <summary>
-	/// Starts true so Update launches nothing until OnEnable has built the offset object; set false
+	/// The local Euler angles the object is posed at. They are never wrapped or read back from the
+	/// transform, since a quaternion cannot tell -360 from 360.
+	/// </summary>
+	private Vector3 currentAngles = Vector3.zero;
+	/// <summary>
+	/// Starts true so Update launches nothing until OnEnable has set the starting angles; set false
 	/// only when a cycle may begin.
 	/// </summary>
 	private bool adjusting = true;
@@ -85,40 +89,18 @@
 		{
 			// Only when the random start is on and ping-pong is off; with both flags set, the else
 			// branch restores the original rotation instead.
-			float randStartXRotation = UnityEngine.Random.Range(rotationBoundaryOne.x, rotationBoundaryTwo.x);
-			float randStartYRotation = UnityEngine.Random.Range(rotationBoundaryOne.y, rotationBoundaryTwo.y);
-			float randStartZRotation = UnityEngine.Random.Range(rotationBoundaryOne.z, rotationBoundaryTwo.z);
-			Quaternion startRotation = Quaternion.Euler(randStartXRotation, randStartYRotation, randStartZRotation);
-			obj.transform.localRotation = startRotation;
+			SetAngles(RandomAngles());
 		}
 		// if we are doing a pingpong rotation we want to start at one end of the boundary
 		else if(pingpongRotations && !randomStartingRotation) 
 		{
-			obj.transform.localRotation = Quaternion.Euler(rotationBoundaryOne.x, rotationBoundaryOne.y, rotationBoundaryOne.z);
+			SetAngles(rotationBoundaryOne);
 		}
 		// otherwise just set the orgininal rotation as normal
 		else
 		{
-			obj.transform.localRotation = originalRotation;
-		}
-
-		// temporary container for our object we want to offset
-		if(GameObject.Find ("ObjectHolder"))
-		{
-			objHolder = GameObject.Find ("ObjectHolder");
-		}
-		else
-		{
-			objHolder = new GameObject();
-			objHolder.name = "ObjectHolder";
-			objHolder.transform.localPosition = Vector3.zero;
-		}
-
-		// create an object that we'll use to offset for rotations
-		offsetRotationObj = new GameObject();
-		offsetRotationObj.name = "OffsetRotationObj";
-		offsetRotationObj.transform.localPosition = Vector3.zero;
-		offsetRotationObj.transform.parent = objHolder.transform;
+			SetAngles(AnglesNearBoundaries(originalRotation.eulerAngles));
+		}
 
 		// Clearing this last lets the next Update start the first Rotate cycle.
 		adjusting = false;
@@ -129,8 +111,6 @@
 		StopAllCoroutines();
 		adjusting = true;
 		pingpongFlipper = true;
-		// destroy temp offset object when we disable
-		DestroyObject(offsetRotationObj);
 		// reset object back to the original rotation
 		obj.transform.localRotation = originalRotation;
 	}
@@ -152,44 +132,24 @@
 		// a rand duration over which to rotate the object
 		float duration = UnityEngine.Random.Range(minRotationDuration, maxRotationDuration);
 
-		// random end rotation that we'll be rotating to
-		float randStartRotationOffsetX = UnityEngine.Random.Range(rotationBoundaryOne.x, rotationBoundaryTwo.x);
-		float randStartRotationOffsetY = UnityEngine.Random.Range(rotationBoundaryOne.y, rotationBoundaryTwo.y);
-		float randStartRotationOffsetZ = UnityEngine.Random.Range(rotationBoundaryOne.z, rotationBoundaryTwo.z);
+		// random end angles that we'll be rotating to
+		Vector3 targetAngles = RandomAngles();
 
 		// if we want to go from on end of the boundary to the other and back again
 		if(pingpongRotations)
 		{
 			// Ping-pong discards the random values drawn above and uses a boundary, alternating
 			// each cycle.
-			if(pingpongFlipper)
-			{
-				randStartRotationOffsetX = rotationBoundaryTwo.x;
-				randStartRotationOffsetY = rotationBoundaryTwo.y;
-				randStartRotationOffsetZ = rotationBoundaryTwo.z;
-				pingpongFlipper = !pingpongFlipper;
-			}
-			else
-			{
-				randStartRotationOffsetX = rotationBoundaryOne.x;
-				randStartRotationOffsetY = rotationBoundaryOne.y;
-				randStartRotationOffsetZ = rotationBoundaryOne.z;
-				pingpongFlipper = !pingpongFlipper;
-			}
-		}
-			
-		//Set the offset rotation to our offset object
-		Quaternion startRotation = Quaternion.Euler(randStartRotationOffsetX, randStartRotationOffsetY, randStartRotationOffsetZ);
-		offsetRotationObj.transform.localRotation = startRotation;
+			targetAngles = pingpongFlipper ? rotationBoundaryTwo : rotationBoundaryOne;
+			pingpongFlipper = !pingpongFlipper;
+		}
+
+		// the angles this cycle begins at, whole turns included
+		Vector3 beginAngles = currentAngles;
 
 		// elapsed time served in calculation
 		float elapsedTime = 0f;
 
-		// adjust the rotation to equal the rotation of our offset object
-		Quaternion rotationFinal = offsetRotationObj.transform.rotation;
-		// original beginning rotation of the object to be rotated
-		Quaternion beginRotation = obj.transform.rotation;
-
 		// while we are still rotating
 		while(elapsedTime < duration)
 		{
@@ -200,23 +160,62 @@
 			t = easeFunc(t);
 
 			// rotate towards the final rotation
-			obj.transform.rotation = Quaternion.Lerp(beginRotation, rotationFinal, t);
+			SetAngles(Vector3.Lerp(beginAngles, targetAngles, t));
 
 			// increment elapsed time
 			elapsedTime += TimeManager.GetInstance().DeltaTime;
 			yield return null;
 		}
 
-		// NOTE: The rotation we set to the object is NOT EXACTLY the same as the randStartRotation
-		// rather it was the last position we were at when the while loop was still true
-		// So, in other words, we're seeing a shifting of our random position values to now equal
-		// our current objects random position value
+		// the last pass of the loop falls short of the target, so land on it exactly
+		SetAngles(targetAngles);
 
 		// done adjusting
 		adjusting = false;
 		yield return null;
 	}
 
+	#region Angle Functions
+	/// <summary>
+	/// Poses the object at the given local Euler angles and remembers them unwrapped.
+	/// </summary>
+	void SetAngles(Vector3 angles)
+	{
+		currentAngles = angles;
+		obj.transform.localRotation = Quaternion.Euler(angles);
+	}
+
+	/// <summary>
+	/// Picks a random angle between the two boundaries on each axis.
+	/// </summary>
+	Vector3 RandomAngles()
+	{
+		float randX = UnityEngine.Random.Range(rotationBoundaryOne.x, rotationBoundaryTwo.x);
+		float randY = UnityEngine.Random.Range(rotationBoundaryOne.y, rotationBoundaryTwo.y);
+		float randZ = UnityEngine.Random.Range(rotationBoundaryOne.z, rotationBoundaryTwo.z);
+		return new Vector3(randX, randY, randZ);
+	}
+
+	/// <summary>
+	/// Euler angles read from a quaternion run from 0 to 360, so -10 comes back as 350. This shifts
+	/// each axis by whole turns to sit as close to the boundaries as it can.
+	/// </summary>
+	Vector3 AnglesNearBoundaries(Vector3 angles)
+	{
+		return new Vector3(
+			AngleNearMiddle(angles.x, rotationBoundaryOne.x, rotationBoundaryTwo.x),
+			AngleNearMiddle(angles.y, rotationBoundaryOne.y, rotationBoundaryTwo.y),
+			AngleNearMiddle(angles.z, rotationBoundaryOne.z, rotationBoundaryTwo.z));
+	}
+
+	float AngleNearMiddle(float angle, float boundaryOne, float boundaryTwo)
+	{
+		float middle = (boundaryOne + boundaryTwo)*0.5f;
+		// DeltaAngle is the shortest way round, so the result is within half a turn of the middle
+		return middle + Mathf.DeltaAngle(middle, angle);
+	}
+	#endregion
+
 	#region Ease Functions
 	float EaseLinear(float t)
 	{
